When meeting recording starts while the main window is hidden, nothing outside the window changes, so the user may not notice that they are being recorded. The app should draw attention to the hidden window when recording starts. If the window is visible, or recording stops, nothing new should happen.

The recording event handler in InitializeJuggHandles drops events for other calls. On RecordingActions.STARTED it sets curMeeting.Call.IsRecording and IsMeetingRecorded to true, and on STOPPED it sets both to false. The only visible result is probably a recording indicator bound to IsMeetingRecorded, and that indicator can only be seen while the main window is shown. If the user has hidden the window, the meeting goes on being recorded and nothing on screen says so.

The file already has a way to get the user's attention without a dialog. The call update callbacks check for a main window that exists but is hidden, and then call NativeHelper.FlashMainWindow(). I want the recording handler to do the same when recording starts. I am not adding a dialog, because there is no fitting text for one, and a modal box raised by a background push would be more disruptive than a flash. I am also not flashing on STOPPED, because the end of a recording does not need the user's attention. The hidden-window check has three parts, so I am putting it in a small private static helper, IsMainWindowHidden, and calling it from the recording handler. I am leaving the two call update callbacks as they are so that their behaviour does not change.

Take a STARTED event for the current call while MainWindow.IsVisible is false. Today both flags become true and nothing else happens. After the change, both flags become true, an info line is logged and the window flashes. If the same event arrives while the window is visible, or when Application.Current or MainWindow is null, the helper returns false and the behaviour is the same as today. A STOPPED event, or an event for another call, is also handled as before.

The recording push probably arrives on the same thread as the call update push, which already reads MainWindow.IsVisible in the same way. That still has to be checked, because reading a WPF window from a foreign thread can throw. A test should confirm three things: STARTED with a hidden window flashes once, STARTED with a visible window does not flash, and STOPPED never flashes. In every case the flags should match what they are today.

@@ -314,6 +314,13 @@
                 {
                     curMeeting.Call.IsRecording = true;
                     IsMeetingRecorded = true;
+                    // The recording indicator lives inside the main window, so when that window is
+                    // hidden the taskbar entry is flashed to make the recording noticeable.
+                    if (IsMainWindowHidden())
+                    {
+                        LogManager.Instance.LogInfo("Recording started while the main window is hidden. Flashing the main window.");
+                        NativeHelper.FlashMainWindow();
+                    }
                 }
                 else if (evt.Action == RecordingActions.STOPPED)
                 {
@@ -497,6 +504,16 @@
             // Replaces the list with a copy holding the same members. Every 10 seconds the
             // property gets a new instance even when nothing was added or removed.
             RunningLateCallParticipations = new List<CallParticipation>(RunningLateCallParticipations);
+        }
+
+        /// <summary>
+        /// True when the application has a main window and it is not visible. This is the same
+        /// test the call update callbacks make before showing the notification window.
+        /// </summary>
+        private static bool IsMainWindowHidden()
+        {
+            return Application.Current != null && Application.Current.MainWindow != null
+                && Application.Current.MainWindow.IsVisible == false;
         }
 
         private void ACLogCallback(audio_client_loglevel_t level, String msg, IntPtr ctx)
